Reading numbers out of the location nodes is wordier than it should be. The grid location repeats the same parse-and-reject block for column and row, with variables declared ahead of use, and the tree path splits and converts its entries in a roundabout way. Make this code short and clear to read. Accepted ids, resulting locations and exceptions must all stay as they are.

TranslateLadderGridLocation fetches the col and row nodes, then goes through the same steps twice: declare an int, call Int32.TryParse on the node's Name, throw LadderLocationSerializerInvalidFormatException if that fails. Only the node and the variable differ between the two halves. The actual result, a GridPos built from two numbers, comes last, after a dozen lines of mechanics. The tree path has a smaller form of the same trouble: it builds a char array from a one-character string just to name a separator, and wraps Int32.Parse in a lambda that only passes its argument on.

I want the rule "a coordinate is the integer in its node's name, anything else is an invalid format" stated once. A small private static method, ParseCoordinate, does that, and the grid method shrinks to the two lookups and one return. Declaring the variables inside the TryParse calls would also save lines, but it leaves the duplicated check and throw in place and needs a newer language version, which I would have to check the project allows. For the path, Split(',') and the method group Int32.Parse say the same thing directly and work with older compilers too.

I do not route the path entries through the new method, tempting as it looks. The comment above that return says a non-numeric entry throws from Int32.Parse rather than the invalid-format exception, and a caller may depend on the difference. Unifying the two would be a behaviour change, so the path keeps its own parsing and the comment stays true. Order matters a little in the grid method as well: both AsObj calls run before any parsing today, so I keep them as separate statements ahead of the return. C# evaluates arguments left to right, so the column is still parsed before the row.

With col "3" and row "5", the present lines fill col and row and return a location at GridPos(3, 5); the new lines pass 3 and 5 straight into the same constructor. With col "3" and row "x", the second TryParse fails now and the invalid-format exception is thrown; afterwards the second ParseCoordinate call throws that same exception. A path of "0,2,1" gives the array 0, 2, 1 either way, and "0,,1" still reaches Int32.Parse with an empty entry and throws FormatException, because neither way of splitting drops empty entries.

The public signatures do not move, so callers should need no attention. A test should pin the asymmetric pair "3" and "5", since swapping the two arguments is the one slip this shape invites, along with a bad column and a bad row each raising the invalid-format exception. For the tree it should check "0,2,1", a single-entry path such as "4", and that a non-numeric entry still surfaces as FormatException.

@@ -74,19 +74,22 @@
         {
             var colNode = node.AsObj("col");
             var rowNode = node.AsObj("row");
-            int col;
-            // Column and row come from the names of their child nodes, and non-integer text raises
-            // the invalid-format exception; for example, col "3" and row "5" give GridPos(3, 5).
-            if (!Int32.TryParse(colNode.Name, out col))
+            // For example, col "3" and row "5" give GridPos(3, 5).
+            return new LadderGridLocation(new GridPos(ParseCoordinate(colNode), ParseCoordinate(rowNode)));
+        }
+
+        /// <summary>
+        /// Reads a column or row from the name of its node; non-integer text raises the
+        /// invalid-format exception.
+        /// </summary>
+        private static int ParseCoordinate(HierarchyScript.ObjNode node)
+        {
+            int value;
+            if (!Int32.TryParse(node.Name, out value))
             {
                 throw new LadderLocationSerializerInvalidFormatException();
             }
-            int row;
-            if (!Int32.TryParse(rowNode.Name, out row))
-            {
-                throw new LadderLocationSerializerInvalidFormatException();
-            }
-            return new LadderGridLocation(new GridPos(col, row));
+            return value;
         }
 
         public LadderTreeLocation TranslateLadderTreeLocation(HierarchyScript.ObjNode node)
@@ -94,8 +97,8 @@
             // The path name is a comma-separated list, so "0,2,1" becomes {0, 2, 1}; a non-numeric
             // entry throws from Int32.Parse rather than the invalid-format exception.
             return new LadderTreeLocation(node.AsObj("path").Name
-                .Split(",".ToCharArray())
-                .Select(s => Int32.Parse(s))
+                .Split(',')
+                .Select(Int32.Parse)
                 .ToArray());
         }
 
